Random boards can only spread in three directions. Growth picks among left, up and down and never right, so every random board drifts toward negative x from the start square. That gives lopsided layouts that cannot fill space on the right.

I want an opt-in way to let a random board also grow to the right. A branch must still never fold back into the square it just came from, and the usual rule against closing a 2×2 block must still apply. Existing callers that grow a board by depth alone must get exactly the behaviour they get today.

Today a random board is grown by BuildRandomBoard. Each pass hands every current tip to SetNextSquare. That method first looks for an existing neighbour to join. If it finds none, it collects free directions from IsLeftFree, IsTopFree and IsBottomFree, then spawns empty squares in randomly chosen ones. There is no right-hand counterpart anywhere in that path. The doc comment says so directly: right is never chosen, so random boards grow toward negative x. Because the omission is baked into the method, a caller has no way to ask for a board that spreads both ways.

Adding a right-hand free check by itself is not enough, because of how the join step treats the left neighbour. If any square sits at keyLeft, the tip links to it and is dropped from endSquares, with no further condition. Above and below, the join is guarded: there must be a recorded predecessor, the neighbour's key must differ from prevSquare.prevSquare.ToKey(), and the neighbour must not already list the tip among its nextSquares. The left check gets away without that guard only because, with three directions, the left cell is never the parent. A square grown left has its parent on the right, one grown up has it below, and one grown down has it above.

Once a square can be grown to the right, its parent sits exactly at keyLeft. Suppose the start square is at (0,0) with width 1 and a child is spawned Right at (1,0). On the next pass the unguarded left check finds "0,0" and links the child straight back into the start square. The branch is lost, and a loop is created where none was intended. So the option has to come with the predecessor test for left as well. It also needs the same guarded join for a square already standing on the right.

I will make this a parameter on BuildRandomBoard, called growRight, with a default of false. The test suite grows a board with BuildRandomBoard(6) and then checks BoardDepth and the start square. That call has to keep compiling and keep producing the same kind of board. A default parameter does that without adding a second public method. The flag is passed down to SetNextSquare as a third argument. SetNextSquare is private, so its signature can change freely.

The guarded join condition would now be needed in four places. I am pulling it into a small private predicate, CanJoinSquare, that takes the tip and a key. It returns true when the key is occupied, the tip has a predecessor, the key is not that predecessor's key, and the occupant does not already link back. The top and bottom checks switch to this predicate with identical meaning, since it is the same four-part conjunction. The right check uses it only when growRight is set.

The left check becomes "occupied, and either growRight is off or CanJoinSquare agrees". With the flag off, this reduces to exactly the present unconditional test. I considered applying the guard to the left check in all modes, because it looks more uniform. I rejected that because it would change default boards. A tip with no predecessor, or whose left neighbour already links back to it, currently joins left. Under the guard it would grow instead.

For the free-cell test I am adding IsRightFree as a mirror of IsLeftFree. It refuses the candidate cell if that cell is occupied. It also refuses it if both the cell above the candidate and the cell above the current square are occupied, or both cells below are, since either pair would close a 2×2 block. The current square lies one width to the left of a right-hand candidate. So the second cell of each pair uses xf - width where IsLeftFree uses xf + width.

The Right entry is appended after Bottom, and only when growRight is set. This keeps the default list identical in content and order. The number of random.Next draws per tip therefore stays the same, so nothing in the default random stream moves. SpawnSquare already handles enDirection.Right by adding the parent's width to x, so spawning needs no change.

Some edge cases follow from these lines. A square grown leftward in growRight mode has its parent at keyRight. The right-hand join is skipped because that key equals the predecessor's key, and the right cell is not free because it is occupied. Likewise a square grown rightward cannot grow left or join left into its parent. The start square has no predecessor, so CanJoinSquare always refuses for it. With growRight on it therefore never joins a side neighbour, but on the first pass there are none anyway. All of this depends on prevSquare being the square that spawned the tip. The existing top and bottom guards compare against prevSquare.prevSquare.ToKey(), which suggests AddNextSquare probably records it that way, but I still have to check it in GameSquare.

Here is what one example gives. With the start square at (0,0), width 1, and an empty board, the first pass currently gathers Left (-1,0), Top (0,1) and Bottom (0,-1). With growRight it also gathers Right (1,0) as a fourth candidate. Say a square is spawned Right at (1,0) and becomes the tip. On the next pass the current code would link it to (0,0) and remove it from endSquares. Under the new lines the left key "0,0" equals its predecessor's key, so it is not joined. Its free directions then become top (1,1), bottom (1,-1) and right (2,0), each subject to the 2×2 test.

Several comments need updating. The SetNextSquare summary has to describe the optional right direction and the extra guard. The BuildRandomBoard summary has to mention the flag. The class header mentions only that the random path grows one layer per pass, and it is worth noting there that it spreads left, up and down, and optionally right. The comment in the growth loop about each direction being tried once stays true.

A test should pin down that BuildRandomBoard(6, true) still reports BoardDepth 6 and keeps a StartSquare with non-empty nextSquares. It should also check that no square lists its own predecessor among its nextSquares. The default call should be checked as before. The generator is an unseeded static System.Random, so tests can assert structural properties but not exact layouts.

@@ -1,7 +1,8 @@
 /*
  * Builds the board as a graph of GameSquare objects on a grid in the x–z plane. It makes either a
  * closed square ring whose square types cycle through a list (BuildSquareBoard, BuildGameBoard),
- * or a randomly branching path grown one layer per pass (InitBoard, then BuildRandomBoard). Every
+ * or a randomly branching path grown one layer per pass (InitBoard, then BuildRandomBoard) that
+ * spreads left, up and down, and optionally right as well. Every
  * spawned square is registered in gameSquares under its ToKey string, and the PosToKey lookups
  * that test neighbours and free cells compare against those keys. endSquares holds the current
  * growth tips, and the step-value counters and skull list carry state from one spawned square to
@@ -258,6 +259,28 @@
     }
 
     /// <summary>
+    /// Mirror of IsLeftFree for a candidate to the right of the current square, so each pair's
+    /// second cell lies one column to the left, beside the current square.
+    /// </summary>
+    bool IsRightFree(float xf, float zf, float width)
+    {
+        string key0 = PosToKey(xf, zf);
+        string key1 = PosToKey(xf, zf + width);
+        string key2 = PosToKey(xf - width, zf + width);
+        string key3 = PosToKey(xf, zf - width);
+        string key4 = PosToKey(xf - width, zf - width);
+
+        if ( gameSquares.ContainsKey(key0) ||
+            (gameSquares.ContainsKey(key1) && gameSquares.ContainsKey(key2)) ||
+            (gameSquares.ContainsKey(key3) && gameSquares.ContainsKey(key4)))
+        {
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// Same test for a candidate above the current square: each pair checked is the candidate's
     /// left or right neighbour together with the current square's neighbour on that side.
     /// </summary>
@@ -302,13 +325,28 @@
     }
 
     /// <summary>
+    /// True when the cell under key holds a square the tip may join: it is not the tip's recorded
+    /// predecessor and does not already link back to the tip. A tip without a predecessor joins
+    /// nothing this way.
+    /// </summary>
+    private bool CanJoinSquare(GameSquare prevSquare, string key)
+    {
+        return gameSquares.ContainsKey(key) &&
+            prevSquare.prevSquare != null &&
+            key != prevSquare.prevSquare.ToKey() &&
+            !gameSquares[key].nextSquares.Contains(prevSquare);
+    }
+
+    /// <summary>
     /// Extends the tip at endIndex by one step. If an existing square lies to the left, or above or
     /// below without being the recorded predecessor or already linking back, the tip joins it and
-    /// is dropped from endSquares, merging branches. Otherwise new empty squares are spawned in
-    /// random free directions among left, top and bottom; right is never chosen, so random boards
-    /// grow toward negative x.
-    /// </summary>
-    private void SetNextSquare(GameSquare prevSquare, int endIndex)
+    /// is dropped from endSquares, merging branches. With growRight the left neighbour gets the
+    /// same predecessor test, since a square grown to the right has its parent on its left, and a
+    /// square on the right may be joined under that test too. If no join happens, new empty squares
+    /// are spawned in random free directions among left, top and bottom, plus right when growRight
+    /// is set; without it right is never chosen, so random boards grow toward negative x.
+    /// </summary>
+    private void SetNextSquare(GameSquare prevSquare, int endIndex, bool growRight)
     {
         float x;
         float z;
@@ -317,30 +355,34 @@
         z = prevSquare.transform.position.z;
 
         string keyLeft = PosToKey(x - width, z);
+        string keyRight = PosToKey(x + width, z);
         string keyTop = PosToKey(x, z + width);
         string keyBottom = PosToKey(x, z - width);
 
-        if (gameSquares.ContainsKey(keyLeft))
+        // Without growRight the left neighbour is joined unconditionally, because the left cell
+        // is never a square's parent when nothing is grown to the right.
+        if (gameSquares.ContainsKey(keyLeft) && (!growRight || CanJoinSquare(prevSquare, keyLeft)))
         {
             prevSquare.AddNextSquare(gameSquares[keyLeft]);
             this.endSquares.RemoveAt(endIndex);
             return ;
         }
 
-        if (gameSquares.ContainsKey(keyTop) &&  
-            prevSquare.prevSquare != null &&
-            keyTop != prevSquare.prevSquare.ToKey() && 
-            !gameSquares[keyTop].nextSquares.Contains(prevSquare))
+        if (growRight && CanJoinSquare(prevSquare, keyRight))
+        {
+            prevSquare.AddNextSquare(gameSquares[keyRight]);
+            this.endSquares.RemoveAt(endIndex);
+            return ;
+        }
+
+        if (CanJoinSquare(prevSquare, keyTop))
         {
             prevSquare.AddNextSquare(gameSquares[keyTop]);
             this.endSquares.RemoveAt(endIndex);
             return ;
         }
 
-        if (gameSquares.ContainsKey(keyBottom) && 
-            prevSquare.prevSquare != null &&
-            keyBottom != prevSquare.prevSquare.ToKey() && 
-            !gameSquares[keyBottom].nextSquares.Contains(prevSquare))
+        if (CanJoinSquare(prevSquare, keyBottom))
         {
             prevSquare.AddNextSquare(gameSquares[keyBottom]);
             this.endSquares.RemoveAt(endIndex);
@@ -361,6 +403,11 @@
         if(IsBottomFree(x,z - width, width))
         {
             freeDirections.Add(enDirection.Bottom);
+        }
+
+        if (growRight && IsRightFree(x + width, z, width))
+        {
+            freeDirections.Add(enDirection.Right);
         }
 
         // Each pass removes the chosen direction, so each is tried at most once. A 20% split keeps
@@ -387,9 +434,10 @@
 
     /// <summary>
     /// Runs depth passes over the current tips; InitBoard must come first so there is a tip to
-    /// grow.
-    /// </summary>
-    public void BuildRandomBoard(int depth)
+    /// grow. By default tips grow left, up and down only; growRight also lets them grow to the
+    /// right, so the board can spread on both sides of the start square.
+    /// </summary>
+    public void BuildRandomBoard(int depth, bool growRight = false)
     {
         while(depth > 0)
         {
@@ -400,7 +448,7 @@
             // entries above i, which are already processed, and new tips are appended past them.
             for (int i = copy.Count - 1; i >= 0; i--)
             {
-                SetNextSquare(copy[i], i);
+                SetNextSquare(copy[i], i, growRight);
             }
             depth--;
             boardDepth++;
